FrozenAppearancesPool.Get does the most work exactly when the pool is under the most pressure. With every slot taken it walks all the slots twice before giving up and creating an unpooled object, and it repeats that on every further call. Getting an item and returning one should cost the same however large or full the pool is. A pool of capacity zero should hand out unpooled objects instead of throwing from Get. Disposing an item twice in a row must stay harmless. Which free item Get picks may change.

The pool keeps its state in a byte per slot and a scan position. Get starts at that position and steps forward until it meets a zero flag, wrapping at the end of the array. It only gives up on the second wrap, because the first one may happen before the slots ahead of the starting position have been looked at. That is correct, but the cost depends on how many busy slots lie in the way, and it peaks when there is nothing to find.

Take a capacity of 3 and three calls to Get. They return slots 0, 1 and 2, and the position stays at 2. The fourth call tests slot 2, wraps, tests 0, 1 and 2, wraps again and returns a new FrozenAppearance: four tests for nothing. The position is now 0, so the fifth call tests all three slots twice, six tests, and so does every later call while the pool stays full. With a capacity of 100 that is 200 tests per call, on top of building the object anyway.

The cause is that the pool knows whether a given slot is free but not which slots are free, nor how many. Get has to rediscover both each time. If the pool records that information when it changes, on handing out and on returning, the search disappears altogether.

So I keep the free slot numbers in an int array used as a stack, with a count of how many entries are valid. Get looks at the count: zero means an unpooled object straight away, anything else means take the top entry, flag it busy and return its item. Returning an item clears the flag and puts the slot number on top. Both are a handful of operations whatever the capacity. In the example above, the fourth and fifth calls each make one comparison with zero before creating their object.

A smaller repair would be to keep the scan and stop after one full pass, or to add only a counter of busy slots so that the exhausted case returns early. The counter would fix the full pool, but a nearly full one would still walk past most of the busy slots to find the single free one. Since a counter has to be maintained at the same two points as the stack, I would rather go the whole way and drop the scan position and the wrap counting, which are also the hardest part of this class to read.

I choose last in, first out rather than a queue. Today the position is not advanced after a successful Get, so a caller that gets an item, disposes it and gets again receives the same item back. A stack preserves that pattern, whereas a queue would rotate through the slots. Filling the array in descending order at construction puts slot 0 on top, so a fresh pool still hands out 0, 1, 2 in that order.

The pick does differ in some mixed sequences. With all three slots taken and the position back at 0, disposing slot 0 and then slot 2 makes the present Get return slot 0 first, while the stack returns slot 2. Every pooled item is reset when it is disposed, so the items should be interchangeable. Code that depends on which instance it receives is improbable, but this is the one visible difference in a pool with slots, and the task allows it.

The byte flags have to stay, even though Get no longer reads them. At present, disposing an item twice in a row simply writes zero to its flag twice. With a stack, a careless second return would push the same number again, and two later calls to Get would then share one object. On a pool with nothing taken it would be worse, because the write would go past the end of the array. So the return path checks the flag first and does nothing further if the slot is already free.

The same check is what makes disposing the whole pool work. That loop calls Dispose on every item, including those never handed out. On a fresh pool of 3 the count is already 3, and all three returns have to be ignored. After the loop the count equals the capacity and every flag is zero, so the pool can still be used afterwards, just as it can today. The item's own Dispose keeps resetting the settings before the slot is returned, even when the slot is already free, so that part behaves as before.

One hazard remains as it is. If a holder disposes an item, the slot is handed to someone else, and the first holder disposes it again, the second holder's item is reset and its slot freed. The object is the same in both hands, so neither a flag nor a stack can tell the two calls apart. I do not claim to solve that here.

Capacity zero comes right without a special case. Now Get reads the flag at position 0 of an empty array and throws an IndexOutOfRangeException. With the count starting at the capacity, it is zero from the outset, and Get returns an unpooled object, which is already the documented answer when no slot is available.

The price is one int per slot plus a count, allocated once alongside the items, which is small next to the appearance objects themselves. Neither the present code nor the new code takes a lock. The pool is probably used from a single painting thread, and that still deserves a check, because a racing push and pop could damage the stack as a racing scan can already hand out one slot twice. The public signatures stay as they are, and the button drawing code, which constructs FrozenAppearance directly, does not pass through the pool at all.

Tests should pin down that a pool of 3 yields three distinct items and then a fourth object that is none of them. They should also check that disposing one item of a full pool makes the next Get return that very item, and that disposing it twice still leaves only one slot to hand out. Disposing a fresh pool must not throw and must leave exactly three pooled items available. A pool of capacity zero should return a usable object on each call. The comments that describe the scan and the flag clearing need rewording to match.

@@ -2,9 +2,10 @@
  * Appearance objects that hold a fixed snapshot of settings and never notify anyone. Constructors
  * fill the object inside BeginUpdate/CancelUpdate. The overridden notification methods, events and
  * options keep later changes silent too. FrozenAppearancesPool preallocates a fixed number of
- * these objects and marks each slot with a byte flag. Disposing a pooled item resets it and frees
- * its slot instead of releasing it. When every slot is taken, Get returns a new, unpooled
- * FrozenAppearance.
+ * these objects and keeps the numbers of the free slots on a stack, so Get and Dispose never
+ * search. A byte flag per slot tells whether it is handed out. Disposing a pooled item resets it
+ * and frees its slot instead of releasing it. When every slot is taken, Get returns a new,
+ * unpooled FrozenAppearance.
  */
 using System;
 using System.ComponentModel;
@@ -53,46 +54,60 @@
 		/// </summary>
 		private readonly byte[] flags;
 		/// <summary>
-		/// Where the next Get starts scanning; it is kept between calls.
+		/// Stack of free slot numbers; only the first freeCount entries are meaningful.
 		/// </summary>
-		private int index;
+		private readonly int[] freeSlots;
+		/// <summary>
+		/// How many slots are free; it always equals the number of zero flags.
+		/// </summary>
+		private int freeCount;
 		public FrozenAppearancesPool(Int32 capacity) {
 			this.items = new FrozenAppearance[capacity];
 			this.flags = new byte[capacity];
-			for(int index = 0; index < items.Length; index++)
+			this.freeSlots = new int[capacity];
+			this.freeCount = capacity;
+			for(int index = 0; index < items.Length; index++) {
 				items[index] = new FrozenAppearancePooled(this, index);
+				// Slot 0 ends up on top, so a new pool hands out its items in index order.
+				freeSlots[index] = capacity - 1 - index;
+			}
 		}
 		/// <summary>
-		/// Each pooled item's Dispose only resets it and clears its flag.
+		/// Each pooled item's Dispose only resets it and returns its slot, so afterwards every slot
+		/// is free and the pool can still be used.
 		/// </summary>
 		void IDisposable.Dispose() {
 			for(int index = 0; index < items.Length; index++)
 				items[index].Dispose();
 			GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Hands out the most recently freed item, or a new unpooled object when no slot is free.
+		/// </summary>
 		public FrozenAppearance Get() {
-			// Counts wraps to slot 0; the second wrap means a full pass found no free slot.
-			// Example with capacity 3, starting at 1, all busy: 1, 2, wrap (count 0 to 1), 0, 1,
-			// 2, wrap again, so a new object is returned.
-			int swirlCount = 0;
-			while(!IsFree(index)) {
-				index++;
-				if(index >= flags.Length) {
-					index = 0;
-					if(swirlCount++ == 1)
-						return new FrozenAppearance();
-				}
-			}
-			// The index is not advanced, so the next Get first checks this now busy slot and then
-			// moves on.
-			return Pop(index);
+			if(freeCount == 0)
+				return new FrozenAppearance();
+			return Pop();
 		}
 		bool IsFree(int index) {
 			return flags[index] == 0;
 		}
-		FrozenAppearance Pop(int current) {
+		FrozenAppearance Pop() {
+			freeCount--;
+			int current = freeSlots[freeCount];
 			flags[current] = 1;
 			return items[current];
+		}
+		/// <summary>
+		/// Puts a slot on top of the free stack. A slot that is already free is left alone;
+		/// otherwise it would be on the stack twice and two callers would share one item.
+		/// </summary>
+		void Push(int current) {
+			if(IsFree(current))
+				return;
+			flags[current] = 0;
+			freeSlots[freeCount] = current;
+			freeCount++;
 		}
 		private sealed class FrozenAppearancePooled : FrozenAppearance {
 			private readonly FrozenAppearancesPool pool;
@@ -103,13 +118,13 @@
 			}
 			/// <summary>
 			/// Returns the item to the pool: settings are reset without notification, and the slot
-			/// is marked free for Get.
+			/// becomes the next one for Get. If the slot is already free, only the reset happens.
 			/// </summary>
 			public sealed override void Dispose() {
 				BeginUpdate();
 				Reset();
 				CancelUpdate();
-				this.pool.flags[index] = 0;
+				this.pool.Push(index);
 			}
 			protected sealed override AppearanceOptions CreateOptions() { return new FrozenOptions(); }
 			private sealed class FrozenOptions : AppearanceOptions {
